A reversal knows which invoice it reverses, but the reversed invoice says nothing about having been reversed. Anyone holding an invoice entry has to search the order's other entries to find out. An invoice entry should tell whether it has been reversed and by which reversal. An order's invoices should also offer a way from either half of such a pair to the other, and a list of the invoices that still stand. Existing callers must keep working unchanged.

The link between an invoice and its reversal is stored in one direction only. When InvoiceReversed arrives, the handler adds an entry with IsReversion true and ParentID set to e.ReversedID, and that is all it does. The reversed entry gets no mark that says why it no longer counts. IsLatestEntry is no substitute, because it speaks of position within the order and not of reversal. The rule against reversing twice already pays for this gap: it scans all entries of the order and compares each ParentID with the ID about to be reversed. Code that is handed a single InvoiceEntry, as the history form's button rendering is, cannot even do that scan from the entry alone.

I want the entry itself to carry the answer, so InvoiceEntry gets a ReversalID and an IsReversed property derived from it. I could leave the record alone and compute the state in OrderInvoicesEntry by searching for a matching ParentID, but then a lone entry still says nothing. Storing the ID and not just a flag costs no more and also tells which reversal it was. I make ReversalID nullable, where ParentID uses default for "none", because IsReversed then rests on a plain null test and not on what a default ID compares equal to.

The handler for InvoiceReversed still adds the reversal exactly as before and then calls Update for e.ReversedID, the same helper the InvoicePrinted handler uses to change an entry. Adding comes first, so the reversed entry is changed after the reversal is in place. An ID that the projection does not know should probably be ignored by Update, as for a printed event, but that is worth confirming in the helper.

Take an order with invoice A, its reversal R and then a new invoice B. Today R has ParentID A, while A has IsReversion false and no trace of R. With the change A has ReversalID R and IsReversed true, and R and B have a null ReversalID. GetCounterpart gives R for A, A for R and null for B, and UnreversedInvoices yields only B. Before B is issued, UnreversedInvoices is empty, whereas LatestEntry is R, so the two answer different questions.

GetCounterpart looks at ReversalID before IsReversion, so if a reversal were ever reversed itself, it would lead forward to the newer entry. An unknown ID falls through to null. The lookup stays within one order, which fits as long as a reversal carries the same order as its invoice. That is probably always so, but the code issuing the event should be checked.

ReversalID goes last in the record with a default of null, so existing constructor calls compile and mean the same. Record equality and ToString do take the new value in, and a positional deconstruction would need one more element; I expect no caller does that. A test should replay issue, reverse and issue again, then pin ReversalID, IsReversed, both directions of GetCounterpart, null for the new invoice and the content of UnreversedInvoices. It should also print A after the reversal and check that ReversalID survives, since both handlers rewrite the entry using a with expression.

@@ -7,9 +7,16 @@
 /// <summary>The invoices and reversals of each order, in the order they were issued.</summary>
 public class InvoiceProjection : Projection<InvoiceProjection>, IEnumerable<InvoiceProjection.OrderInvoicesEntry>
 {
-	/// <summary>An invoice or reversal; <see cref="ParentID"/> is the invoice a reversal reverses; the latest entry of its order is the one in force.</summary>
+	/// <summary>
+	/// An invoice or reversal; <see cref="ParentID"/> is the invoice a reversal reverses, <see cref="ReversalID"/> the reversal that reverses this entry, if any;
+	/// the latest entry of its order is the one in force.
+	/// </summary>
 	public record InvoiceEntry(AggregateID<Invoice> InvoiceID, InvoiceInfo Info, DateTimeOffset Timestamp, bool IsReversion = false, AggregateID<Invoice> ParentID = default,
-		bool IsPrinted = false, bool IsLatestEntry = true);
+		bool IsPrinted = false, bool IsLatestEntry = true, AggregateID<Invoice>? ReversalID = null)
+	{
+		/// <summary>Whether a reversal has been issued for this entry; not to be confused with <see cref="IsReversion"/>, which marks the reversal itself.</summary>
+		public bool IsReversed => ReversalID is not null;
+	}
 
 	/// <summary>The invoices of one order.</summary>
 	public class OrderInvoicesEntry(AggregateID<Order.Order> orderID)
@@ -20,6 +27,20 @@
 		public IEnumerable<InvoiceEntry> Invoices => Entries;
 		public InvoiceEntry? LatestEntry => Entries.LastOrDefault();
 		public InvoiceEntry? this[AggregateID<Invoice> invoiceID] => Entries.FirstOrDefault(e => e.InvoiceID == invoiceID);
+
+		/// <summary>The invoices that still stand: neither reversals nor reversed by one.</summary>
+		public IEnumerable<InvoiceEntry> UnreversedInvoices => Entries.Where(e => !e.IsReversion && !e.IsReversed);
+
+		/// <summary>
+		/// The other half of a reversal: the reversal of a reversed invoice, or the invoice a reversal reverses;
+		/// null if the invoice is unknown or has no counterpart in this order.
+		/// </summary>
+		public InvoiceEntry? GetCounterpart(AggregateID<Invoice> invoiceID) => this[invoiceID] switch
+		{
+			{ ReversalID: { } reversalID } => this[reversalID],
+			{ IsReversion: true } reversal => this[reversal.ParentID],
+			_ => null
+		};
 	}
 
 	readonly Dictionary<AggregateID<Order.Order>, OrderInvoicesEntry> Orders = new();
@@ -35,7 +56,11 @@
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 	void On(InvoiceIssued e) => Add(new(e.ID, e.Invoice, e.Timestamp));
-	void On(InvoiceReversed e) => Add(new(e.ID, e.Invoice, e.Timestamp, IsReversion: true, ParentID: e.ReversedID));
+	void On(InvoiceReversed e)
+	{
+		Add(new(e.ID, e.Invoice, e.Timestamp, IsReversion: true, ParentID: e.ReversedID));
+		Update(e.ReversedID, entry => entry with { ReversalID = e.ID });
+	}
 	void On(InvoicePrinted e) => Update(e.ID, entry => entry with { IsPrinted = true });
 
 	void Add(InvoiceEntry entry)
